Refreshing the project browser page is unreliable today. A Refresh that arrives while a reload is still running is thrown away, so anything that changed after that reload started can be missing until something else triggers another refresh. If the main frame never reports that it has finished loading, every later Refresh is ignored for the rest of the session. Refresh calls made during the first page load are not coordinated with that load either. The page should always end up showing current data, and a stalled or failed load must never block refreshing for good.

The page hosts a single browser control that loads a local index.html. Refresh guards against repeated reloads with one boolean, isRefreshing. Refresh returns at once when the flag is set. Otherwise it sets the flag and assigns the URL to browser.Address again. The FrameLoaded handler clears the flag when a main-frame load completes, whether or not it succeeded, and journals a comment when it failed. That is the whole mechanism.

The flag has two problems. The first is that a Refresh which arrives while the flag is set is dropped with no trace. Refresh exists because something on the host side changed and the page needs to pick it up. Say a load starts and another change arrives a moment later. That second change probably lands after the page has already read its data, and its Refresh is ignored, so the pane shows stale content until some unrelated event refreshes it again. Suppression was meant to stop reload storms. As written, it also loses the last request, and the last request is the one that matters.

The second problem is that clearing the flag depends entirely on FrameLoaded with IsMainFrame set. If that event never arrives, isRefreshing stays true forever and every later Refresh returns at the first check. The event can fail to arrive if the browser never initialises, if the navigation is abandoned, or if the implementation simply does not report it. The comment says failures do not block later Refresh calls, but that only holds for failures that are reported.

There is also a smaller gap. The constructor sets browser.Address directly, without touching the flag. A Refresh that comes in while that first navigation is still running therefore sets Address again and restarts it. The first load really is a load in progress, and it should be treated like any other.

I want three things. A request made during a load should be remembered, not discarded. Any number of such requests should collapse into exactly one follow-up reload once the current load ends. And a watchdog should end a load that never reports completion. Collapsing requests keeps the original goal of suppressing storms: ten Refresh calls during one load give one extra reload, not ten. Remembering the request keeps the page current. The watchdog removes the permanent lock-up.

The code already hints at a cheaper option: clear isRefreshing before the load instead of after it, or drop the guard altogether. That brings back the storm the guard was added to stop, because every call would reset Address and restart navigation. Another tempting option is to replay the reload straight from inside Refresh once the flag is seen as set. But the current load is still running at that point, so this is the restart problem again. The remembered request has to be acted on when the load ends, and FrameLoaded is the one place that knows when that is.

Threading needs some care. The initialisation handlers already marshal onto browser.Dispatcher with BeginInvoke, which suggests these events can probably arrive off the UI thread. Until now FrameLoaded only wrote a bool and a journal comment, so that did not matter. A replayed reload, though, assigns browser.Address, and a WPF property has to be set on its own dispatcher. So I will finish the load inside a BeginInvoke on browser.Dispatcher, the same way the existing handlers do. The failure journal comment stays where it is in the handler. For the watchdog I will use a DispatcherTimer created in the constructor. Refresh is probably called on the UI thread, like the rest of the add-in's UI code, so the timer ticks on the same thread and all of the refresh state is read and written on that one thread. That is why the two flags need no locking.

The structure is two private helpers. BeginLoad sets isRefreshing, clears the pending flag, restarts the watchdog by stopping and then starting it so the interval is measured from now, and assigns the URL. EndLoad stops the watchdog and does nothing more if no load is in progress. Otherwise it clears isRefreshing and, if a request arrived meanwhile, calls BeginLoad again. Refresh itself shrinks: if a load is running it sets isRefreshPending and returns, and otherwise it calls BeginLoad. The constructor also calls BeginLoad for the first navigation, at the same point where it assigned Address before, so the order of setup does not change. The timer must therefore be created first, right after InitializeComponent. I make it a readonly field because it is assigned only there.

The timeout is 30 seconds. A local page should load far faster than that, yet the limit is generous enough that a slow first browser start-up rarely trips it. When it does trip, the Tick handler journals a comment through the same WriteJournalComment call the FrameLoaded handler already uses, then calls EndLoad. So a stalled load still leaves a trace in the journal, and any request that piled up behind it is replayed.

BrowserInitializationFailed needs a change too. When initialisation fails, no frame will load, so the load begun in the constructor would otherwise wait for the watchdog and then, if a request was pending, try again straight away against a browser that does not work. In that handler, after the analytics call, I clear isRefreshPending and call EndLoad. A later explicit Refresh still sets Address just as it does today, so nothing that works now stops working.

Two examples. First, suppose Refresh is called three times while a load is running. Today the first call starts the load and the other two return with nothing recorded, so the page shows whatever it read when the load began. With the new lines the first call starts the load and the next two set isRefreshPending. When FrameLoaded arrives, EndLoad starts exactly one more load, and the data from the later changes appears. Second, suppose the main frame never raises FrameLoaded. Today isRefreshing stays true and no Refresh ever takes effect again. With the new lines the watchdog fires after 30 seconds, journals the timeout, and clears the flag. If a request was pending, a new load begins at once. If not, the next Refresh works normally.

There is a residual edge case. After a timeout, a very late FrameLoaded from the abandoned navigation could end the next load early. The result is the same as today's handling of a stray main-frame event: the flag is cleared a little early, and at worst one extra reload is allowed through. EndLoad's early return also covers main-frame loads nobody asked for, such as the page navigating itself, because when no load is in progress they do nothing but stop an already stopped timer. The doc comment on isRefreshing and the comments on Refresh and in FrameLoaded describe the old drop-on-the-floor behaviour, so they have to be rewritten to match. The import for System.Windows.Threading is needed for DispatcherTimer.

Tests should pin down four things. Several Refresh calls during one load lead to exactly one follow-up load. A Refresh with no load in progress starts one immediately. A load that never raises FrameLoaded is ended by the watchdog, and a pending request is replayed at that point. After initialisation fails, neither the first load nor a pending request leaves the pane locked, while a later explicit Refresh still assigns the address.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using UIFrameworkServices;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using System.Reflection;
@@ -26,14 +27,42 @@
         };
 
         /// <summary>
-        /// Set by Refresh and cleared when the main frame finishes loading, whether or not the load
-        /// succeeded. While it is set, repeated reloads are suppressed.
+        /// Set when a load of the page starts, either the initial navigation or a Refresh, and
+        /// cleared when the main frame finishes loading, whether or not the load succeeded, when
+        /// the load watchdog expires, or when browser initialization fails. While it is set,
+        /// repeated reloads are not started; they are remembered in isRefreshPending instead.
         /// </summary>
         bool isRefreshing = false;
 
+        /// <summary>
+        /// Set when Refresh is called while a load is in progress. One further reload is started
+        /// once the current load ends, however many Refresh calls arrived in the meantime.
+        /// </summary>
+        bool isRefreshPending = false;
+
+        /// <summary>
+        /// How long a load may take before the page stops waiting for FrameLoaded.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Watchdog that ends a load whose main frame never reports FrameLoaded, so that Refresh
+        /// is not blocked for the rest of the session.
+        /// </summary>
+        readonly DispatcherTimer loadWatchdog;
+
         public ProjectBrowserFrame(UIControlledApplication app)
         {
             InitializeComponent();
+
+            // Created on the UI thread, so Tick runs there together with the rest of the refresh
+            // bookkeeping.
+            this.loadWatchdog = new DispatcherTimer { Interval = LoadTimeout };
+            this.loadWatchdog.Tick += (s, e) =>
+            {
+                Application.UIApp.ControlledApplication.WriteJournalComment("ProjectBrowser load timed out!", false);
+                EndLoad();
+            };
 
             // Create a DataTransmitter instance
             var dt = new DataTransmitter();
@@ -42,7 +71,9 @@
             // Register the DataTransmitter instance as host object, so that JavaScript code could access it
             this.browser.RegisterHostObjects += (s, e) => e.RegisterHostObject("DataTransmitter", dt);
 
-            this.browser.Address = GetProjectBrowserUrl();
+            // The initial navigation counts as a load, so Refresh calls made before it finishes
+            // are coalesced instead of restarting it.
+            BeginLoad();
 
             // To observe browser initialization failures or successes.
             browser.IsBrowserInitializedChanged += (_, e) =>
@@ -64,6 +95,11 @@
             {
                 browser.Dispatcher.BeginInvoke(new Action(() => {
                     ProjectBrowserAdpAnalytics.Instance.collectBrowserInitializationResult(e);
+
+                    // No frame will load without a browser, so the current load ends here and a
+                    // pending refresh is dropped rather than replayed.
+                    this.isRefreshPending = false;
+                    EndLoad();
                 }));
             };
 
@@ -76,8 +112,12 @@
                     return;
                 }
 
-                // Cleared even on failure, so a failed load does not block later Refresh calls.
-                this.isRefreshing = false;
+                // The load ends even on failure, so a failed load does not block later Refresh
+                // calls. It is finished on the browser's dispatcher, because a pending refresh
+                // sets Address again.
+                browser.Dispatcher.BeginInvoke(new Action(() => {
+                    EndLoad();
+                }));
 
                 if (!e.Success)
                 {
@@ -131,18 +171,54 @@
         }
 
         /// <summary>
-        /// Reload the HTML page. 
+        /// Reload the HTML page. If a load is already in progress, one more reload is started
+        /// after it ends instead, so changes made during the current load are not missed.
         /// </summary>
         public void Refresh()
         {
-            // Further calls are ignored until the main frame raises FrameLoaded.
+            // Calls made during a load are coalesced into a single follow-up reload.
             if (this.isRefreshing)
             {
+                this.isRefreshPending = true;
                 return;
             }
+
+            BeginLoad();
+        }
+
+        /// <summary>
+        /// Start loading the page and arm the watchdog for this load.
+        /// </summary>
+        private void BeginLoad()
+        {
             this.isRefreshing = true;
+            this.isRefreshPending = false;
+
+            // Restarted so the timeout is measured from the start of this load.
+            this.loadWatchdog.Stop();
+            this.loadWatchdog.Start();
 
             this.browser.Address = GetProjectBrowserUrl();
+        }
+
+        /// <summary>
+        /// End the current load and start the reload requested meanwhile, if any.
+        /// </summary>
+        private void EndLoad()
+        {
+            this.loadWatchdog.Stop();
+
+            // Main-frame loads nobody asked for do not touch the refresh state.
+            if (!this.isRefreshing)
+            {
+                return;
+            }
+            this.isRefreshing = false;
+
+            if (this.isRefreshPending)
+            {
+                BeginLoad();
+            }
         }
 
         ///<summary>
